Monsters take part in the collision layer as dynamic bodies, but the AI sees them as stationary whenever they are moved by their transform rather than by a rigidbody. Their obstacle velocity is always zero, so cars cannot anticipate a moving monster. Dynamic bodies without a rigidbody should report an estimate of their real ground-plane velocity. Static geometry and rigidbody-driven bodies should behave as before.

The obstacle velocity getter takes the collider's attached rigidbody and returns its x/z velocity. If there is no collider or no rigidbody, it returns Vector2.zero. That is right for roads, guard bars, trees and water. It is wrong for a character body. CCharacterCollisionBody marks itself CBT_DYNAMIC and stands for a monster, and monsters are usually driven through their transform or a character controller, not a rigidbody. Such a monster can run across the track and the AI still reads its velocity as zero, so any avoidance that predicts ahead treats it as a fixed post.

I keep the rigidbody path first and unchanged, because when a rigidbody exists its velocity is the authoritative value. Only when there is no rigidbody and m_type is CBT_DYNAMIC do I estimate velocity from motion. I sample the obstacle's own Pos, the bounds centre on the ground plane, along with Time.time, and divide the change in position by the elapsed time. I thought about tracking the position from an Update hook, but this class is a plain object with no per-frame callback. Sampling lazily inside the getter needs no new wiring in the monster behaviour or in CollisionLayer. Static and terrain bodies keep returning zero as before, because the type check excludes them.

Three fields hold the state: the last sampled position, the last sample time (starting at -1 as "never sampled") and the last estimate. On the first read I record a sample and return zero, because there is nothing to compare against yet. If the getter is read several times in one frame, dt is 0, so I return the cached estimate and do not divide by zero or reset it. If reads are far apart, the result is an average over that interval. That is coarse, but it is still better than zero. Time.time is never negative, so -1 is a safe sentinel even at t = 0. Reading Pos through the interface cast reuses the exact point the AI already sees, so position and velocity stay consistent.

Take a monster with no rigidbody whose bounds centre is at x=0, z=0 when first queried at t=1.0, and at x=0.5, z=0 at t=1.1. Today both queries return (0, 0). With the new lines the first returns (0, 0) and the second returns (5, 0). A second query within the same frame at t=1.1 also returns (5, 0). A tree body whose collider has no rigidbody still returns (0, 0) at every time, and a body with a rigidbody moving at (3, 0, 4) still returns (3, 4).

A test should pin down four things: the first read of a dynamic body gives zero, a later read after the transform moves gives displacement divided by elapsed time, repeated reads within one time step give the same value, and static bodies never change. The existing callers construct bodies exactly as before, so nothing else needs to change.

@@ -19,6 +19,13 @@
     /// Distance kept around the body, added to its obstacle radius.
     /// </summary>
     protected float m_fOffsetDistance = 0f;
+    /// <summary>
+    /// Last ground-plane position and time sampled to estimate the velocity of a dynamic body
+    /// that has no rigidbody, and the estimate itself.
+    /// </summary>
+    Vector2 m_vLastSamplePos = Vector2.zero;
+    float m_fLastSampleTime = -1f;
+    Vector2 m_vEstimatedVel = Vector2.zero;
 
     public CCollisionBody(GameObject gameobject, EnmCollisionLayer clLayer)
     {
@@ -70,11 +77,31 @@
         get
         {
             Rigidbody body = m_Collider != null ? m_Collider.attachedRigidbody : null;
-            if (body == null)
+            if (body != null)
+            {
+                return new Vector2(body.velocity.x, body.velocity.z);
+            }
+            if (m_type != CollisionBodyType.CBT_DYNAMIC)
             {
                 return Vector2.zero;
             }
-            return new Vector2(body.velocity.x, body.velocity.z);
+            // No rigidbody: estimate from how far the body moved since the last sample.
+            Vector2 pos = ((RaceTrack.IObstacle)this).Pos;
+            float now = Time.time;
+            if (m_fLastSampleTime < 0f)
+            {
+                m_vLastSamplePos = pos;
+                m_fLastSampleTime = now;
+                return Vector2.zero;
+            }
+            float dt = now - m_fLastSampleTime;
+            if (dt > 0f)
+            {
+                m_vEstimatedVel = (pos - m_vLastSamplePos) / dt;
+                m_vLastSamplePos = pos;
+                m_fLastSampleTime = now;
+            }
+            return m_vEstimatedVel;
         }
     }
 }
